The factory row spells out its thirteen fields three separate times: once as parameter names, once as the joined raw values and once as the quoted SQL value list. The three have to agree position by position, yet only a comment at the top asks for it, so a field added or moved in one and forgotten in another still compiles and puts values under the wrong names. Please make the field order something that is stated once and followed by all three outputs. The text each of them returns today must stay exactly the same.

The class renders one row in three ways, and each rendering carries its own full copy of the field order. sqlParaList returns one long literal of names, ToString concatenates the properties with the !@# separator, and ToValue concatenates them again with quotes and commas. The comment at the top admits the consequence: a field that is added or reordered must change in all three at once. Nothing in the code enforces that.

The failure is a quiet one. Suppose someone adds a fax number after TelNo in sqlParaList and ToString but puts it after Website in ToValue. Everything compiles, every output has fourteen entries, and yet the value list holds the website where the name list says fax. All these fields are plain text, so the database probably accepts the row too. The mistake would only show when somebody reads the stored data.

The row of numbers above the literal in sqlParaList shows how the order is kept in step today: by counting columns by eye over a very long line. ToValue is harder still, because each field is wrapped in quote fragments and, except for Code, a SqlText call. I want the order to be a vertical list, one field per line, so that adding or moving a field is a one-line matter as far as the three outputs are concerned.

What differs between fields is small. Each has a name, a current value as text, and a choice of literal prefix. OfficeID is the only one written without the N prefix in ToValue; the other twelve have it, including Code, which is an int written as a quoted literal. So a small private type, FieldSlot, with a name, a text and a flag for the prefix is enough to describe every column.

FieldSlots then builds the thirteen slots from the current property values, in the order the three methods use now. sqlParaList takes the names, ToString takes the texts, and ToValue takes the literals. None of the three knows any field by name afterwards, which is the point: they cannot disagree, because there is only one list to read.

I consider two parallel arrays, one of names and one of values, which would need no extra type. That still leaves two orders to keep aligned, plus a special case for the first entry in ToValue, so it only shrinks the problem. Reflection over the public properties would remove the list altogether, but it ties a position-sensitive output to the order in which reflection reports members, and the missing prefix on OfficeID would still need a rule of its own. An explicit list is duller and safer.

I also think about a static table holding a delegate per field, which avoids building slots on every call. It brings more machinery than a row of thirteen strings deserves. Building a short array when a row is rendered costs little, and the instance method reads almost like the present concatenation turned on its side. The one oddity is that sqlParaList now gathers values it does not use, which I accept for the sake of the single list.

The separator deserves the same treatment. It is embedded in the literal of sqlParaList and repeated twelve times in ToString, and the comment there already says that both use the same one. A private constant states it once. Its value has to stay !@#, since callers that split these strings probably depend on it, and the names returned by sqlParaList keep their leading @.

Null handling needs care, because a fresh object has null strings. Concatenation in ToString turns a null into nothing, so every position is kept, and string.Join likewise treats a null element as an empty string. The slot therefore carries the raw value, null included, and ToString needs no guard. In ToValue the text still goes through SqlText just as the properties do today, so a null meets the same helper as before.

Code is the one field that takes a slightly different path. Today ToValue writes Code.ToString() directly between the quotes, while the other fields pass through SqlText. With a shared literal builder, Code passes through SqlText as well. The text of an int is digits with perhaps a minus sign, which gives the escaping nothing to act on, so the result is the same and I do not need a second flag to exempt it.

Take a row with OfficeID HN, Code 4, Name Mill and everything else unset. Under the present lines ToString gives HN!@#4!@#Mill followed by ten more separators, since thirteen fields need twelve separators in all. Under the new lines, Join over thirteen texts, ten of them null, yields the same string. ToValue begins 'HN',N'4',N'Mill' before and after: the first slot has its prefix flag off and the rest have it on, with a bare comma between them.

The name list can be checked the same way. It begins @OfficeID!@#@Code!@#@Name and ends with @LatestUpdatedBy!@#@LatestUpdatedOn, with no separator at either end. Joining "@" plus each slot name gives that text, provided the names in the list are spelled exactly as in the present literal. A typo there is the main risk of the whole rewrite, and a literal comparison catches it at once.

A test should therefore pin the complete output of all three methods against fixed strings: one row with a distinct value in every field, so that any swap is visible, and one with only Code set, to hold the empty positions. Splitting sqlParaList and ToString on the separator and expecting thirteen parts from each is a useful extra. The comment at the top also has to change, because its instruction to alter three places no longer holds; it should point to the single list instead.

@@ -2,7 +2,8 @@
  * Holds one factory row of thirteen fields, covering ID, address, tax, phone, website and contact
  * details, and renders it as parameter names, !@#-joined raw values and a quoted SQL value list.
  * All three start with OfficeID and then Code, unlike the program and logbook classes, which lead
- * with Code. A field that is added or reordered must therefore change in all three at once.
+ * with Code. Names, order and literal prefixes all come from FieldSlots(), so a field is added or
+ * reordered there once and the three outputs stay aligned.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,32 @@
 {
     public class cls_tbl_Factory
     {
+		// Stands between the entries of sqlParaList and ToString.
+		private const string Separator = "!@#";
+
+		/// <summary>
+		/// One column of the row: its name, its current value as text (null when unset) and whether
+		/// its SQL literal carries the N prefix.
+		/// </summary>
+		private class FieldSlot
+		{
+			public readonly string Name;
+			public readonly string Text;
+			public readonly bool NPrefix;
+
+			public FieldSlot(string name, string text, bool nPrefix)
+			{
+				Name = name;
+				Text = text;
+				NPrefix = nPrefix;
+			}
+
+			public string Literal()
+			{
+				return (NPrefix ? "N'" : "'") + SqlText(Text) + "'";
+			}
+		}
+
 		private string	_OfficeID;
 		private int	_Code;
 		private string	_Name;
@@ -30,6 +57,29 @@
 		private string	_CreatedOn;
 		private string	_LatestUpdatedBy;
 		private string	_LatestUpdatedOn;
+
+		/// <summary>
+		/// The only statement of the field order; sqlParaList, ToString and ToValue all follow it.
+		/// OfficeID is the one field whose literal has no N prefix.
+		/// </summary>
+		private FieldSlot[] FieldSlots()
+		{
+			return new FieldSlot[] {
+				new FieldSlot("OfficeID", OfficeID, false),
+				new FieldSlot("Code", Code.ToString(), true),
+				new FieldSlot("Name", Name, true),
+				new FieldSlot("IDNo", IDNo, true),
+				new FieldSlot("Address", Address, true),
+				new FieldSlot("TaxNo", TaxNo, true),
+				new FieldSlot("TelNo", TelNo, true),
+				new FieldSlot("Website", Website, true),
+				new FieldSlot("Contact", Contact, true),
+				new FieldSlot("CreatedBy", CreatedBy, true),
+				new FieldSlot("CreatedOn", CreatedOn, true),
+				new FieldSlot("LatestUpdatedBy", LatestUpdatedBy, true),
+				new FieldSlot("LatestUpdatedOn", LatestUpdatedOn, true)
+			};
+		}
 
 		public string OfficeID {
 			get { return _OfficeID; }
@@ -97,16 +147,27 @@
 		}
 
 		public string sqlParaList()
-		{//											     1		  2		3		 4		   5		6		7		 8		  9		   10		  11		 12		   13
-			// Thirteen names, each @ plus the property name, joined by the !@# separator that
-			// ToString uses.
-			return "@OfficeID!@#@Code!@#@Name!@#@IDNo!@#@Address!@#@TaxNo!@#@TelNo!@#@Website!@#@Contact!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn" ;
+		{
+			// Each entry is @ plus the property name.
+			FieldSlot[] slots = FieldSlots();
+			string[] names = new string[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				names[i] = "@" + slots[i].Name;
+			}
+			return string.Join(Separator, names);
 		}
 		
 		public override string ToString()
 		{
-			// Null strings give empty slots, keeping all thirteen positions.
-			return OfficeID + "!@#" + Code.ToString() + "!@#" + Name + "!@#" + IDNo + "!@#" + Address + "!@#" + TaxNo + "!@#" + TelNo + "!@#" + Website + "!@#" + Contact + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+			// Join writes a null string as an empty entry, keeping all thirteen positions.
+			FieldSlot[] slots = FieldSlots();
+			string[] texts = new string[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				texts[i] = slots[i].Text;
+			}
+			return string.Join(Separator, texts);
 		}
 
 		/// <summary>
@@ -121,9 +182,14 @@
 		public string ToValue()
 		{
 			// OfficeID leads without the N prefix and Code follows as an N-prefixed literal, so
-			// OfficeID HN with Code 4 begins 'HN',N'4'. Address, Website and the other text fields
-			// are escaped like any other string.
-			return "'" + SqlText(OfficeID) + "',N'" + Code.ToString() + "',N'" + SqlText(Name) + "',N'" + SqlText(IDNo) + "',N'" + SqlText(Address) + "',N'" + SqlText(TaxNo) + "',N'" + SqlText(TelNo) + "',N'" + SqlText(Website) + "',N'" + SqlText(Contact) + "',N'" + SqlText(CreatedBy) + "',N'" + SqlText(CreatedOn) + "',N'" + SqlText(LatestUpdatedBy) + "',N'" + SqlText(LatestUpdatedOn) + "'";
+			// OfficeID HN with Code 4 begins 'HN',N'4'.
+			FieldSlot[] slots = FieldSlots();
+			string[] literals = new string[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				literals[i] = slots[i].Literal();
+			}
+			return string.Join(",", literals);
 		}
     }
 }
